The web view dialog gives no diagnostics at all. When the page does not appear, sits at the wrong height or ignores a tap, nothing in the log says why. The open request may have been dropped because a native view already existed. The margins may have come out negative on an odd screen. Back or close may have hit a view that does not exist yet, or a dimming dialog may be blocking the buttons. Each of these fails silently today. I want the dialog's lifecycle, its computed layout and these silent no-ops reported in the Unity log, so device problems can be diagnosed without a debugger.

The dialog's life is spread across several entry points that never report anything. Enable stores the URL, caption and callback and starts the movement. OnSetMove creates the native view only when the state reaches OPEN_END. OpenWebView computes margins from the screen and the design ratio. CloseWebView destroys the view and starts the close movement. When someone reports that the page is blank, misplaced or unresponsive, every one of these steps is a candidate, and none of them leaves a trace.

The first silent drop is at the top of OpenWebView. `if(webViewObject != null) return;` ignores the open when a native view already exists. Because webViewObject is static, one dialog left open can make the next Enable(true, url) show the old page while the new URL goes nowhere. I turn that early return into a block that logs a warning naming the URL it is discarding. The return itself stays, so behaviour does not change.

The second weakness is the margin arithmetic. The top margin is half the letterbox gap plus 70 design units scaled by Util.ratio.y. The bottom margin is the half gap plus 40 units when actionCheck is set, and the bare half gap otherwise. Take Screen.height 1920, viewRect.height 1800 and ratio.y 2.5. Today that quietly gives top 235 and bottom 160 with the bar. With the new line the log shows the URL, screen size, viewRect.height, ratio.y, "235/160" and "checkBar: True". Now suppose viewRect.height is larger than the screen, say 1920 against a Screen.height of 1800. The half gap becomes -60, the top margin 115, and the bottom margin -60 without the bar. Those values go straight into SetMargins and TallenixWebViewCreate with no sign that anything is off. I add one info line with all the inputs and results just before SetMargins, plus a warning when either margin is negative. I log rather than clamp, because clamping would change layout on devices that may rely on the current numbers.

Third, CloseWebViewToUnity and GoBack both skip silently when webViewObject is null. This is reachable. The back handler is `GUI.Button(...) || Main.I.CheckEscKeyUp()`, and GUI.enabled only disables the button, not the key check. So Esc during the open movement, before OPEN_END has created the view, calls GoBack on nothing. I expand both one-liners into if/else blocks. The if branches forward exactly as before, with CloseWebViewToUnity's also logging, and the else branches warn that the call was ignored.

Fourth, CloseWebView either destroys the view or does nothing, and then always calls SetMove(Move.CLOSE). Closing before OPEN_END is legitimate, so the no-view case gets an info line rather than a warning. The destroy path gets an info line before the native CloseWebView call.

Fifth, Enable. On the opening side I log the URL, whether a check callback was supplied, and the caption. I warn when the URL is empty, since OnSetMove will later hand that empty string to OpenWebView. The documented overload Enable(bool) passes string.Empty, so a caller that uses Enable(true) by mistake now shows up. On the closing side I log whether the box was ticked and whether a callback is present, so "my callback never ran" can be answered from the log. The doc comment says disabling does not touch webViewObject. If Enable(false) is called directly while the static view still exists, the native view outlives the dialog. I warn in that case and leave the object alone, so the comment stays true.

Sixth, OnSetMove gets one line that logs each state it receives. At OPEN_END the line also names the URL about to be opened. ProcessMove probably calls OnSetMove only on transitions, not every frame, so this should not flood the log, but that still has to be checked against the base class.

Seventh, EnableGUI decides every OnGUI whether the buttons accept input. It checks guiWaitDlg, guiExitDlg, guiFadeOut, IsEnableGUIDlg and whether move is OPEN_END. When a user says the close button does nothing, this is the likeliest cause, and there is no way to tell which condition applied. OnGUI runs several times per frame, so logging unconditionally would be useless noise. I log only when the computed value differs from the stored enableGUI_. The disabled message lists every input in one expression: the three dialog flags, the IsEnableGUIDlg result and the move state. I considered restructuring the else-if chain to record a reason string, but that would touch every branch of logic that works. Reading the same flags once more, only on a state change, is cheaper to review and cannot alter the decision. enableGUI_ starts true, so the first OnGUI during the opening slide logs one "disabled" line with move not yet at OPEN_END. When the slide ends, one "enabled" line follows.

For output I add a small pair of private helpers, an info one over Debug.Log and a warning one over Debug.LogWarning. Both prefix a constant tag naming the dialog, so its lines can be filtered out of a busy device log. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The helpers are instance methods next to EnableGUI, at the end of the class, in the file's brace and tab style.

Nothing about the dialog's behaviour changes. Every early return, SetMove call, callback invocation and native call happens in the same order under the same conditions. The only additions are log calls, the conditions and else branches that hold them, and the two logging helpers. The one new method call into game code is `Main.I.IsEnableGUIDlg(this)` inside the disabled message, and it runs only when the enabled state flips. Names other code may use, such as Enable, CloseWebView, CloseWebViewToUnity, enable and enableGUI, keep their signatures.

A manual check on device should cover a normal open and close with the check bar. The log should show Enable, the move states, the margin line with the bar's extra 40 units scaled, the destroy line, and Enable(false) with "checked" matching the box. Pressing Esc during the slide-in should give the GoBack warning. Calling Enable(true) twice with different URLs without closing in between should give the "already exists" warning with the second URL. A viewRect taller than the screen should trigger the negative-margin warning.

Log volume is the main risk. Every message except the margin line is tied to a discrete event, and the margin line fires once per native view creation, so steady-state frames stay quiet. The URL is already a value the game holds and shows, so writing it to the local log adds nothing beyond what the dialog already handles.

@@ -195,6 +195,8 @@
 
 	protected override void OnSetMove(Move moveState)
 	{
+		LogInfo("move state: " + moveState + (moveState == Move.OPEN_END ? ", opening url: " + webURL : ""));
+		
 		// Creating the view at OPEN_END means it appears only after the open movement finishes,
 		// using the URL stored by Enable.
 		if(moveState == Move.OPEN_END)
@@ -207,7 +209,11 @@
 
 	void OpenWebView(string url)
 	{
-		if(webViewObject != null)	return;
+		if(webViewObject != null)
+		{
+			LogWarn("OpenWebView ignored, a native view already exists (requested url: " + url + ")");
+			return;
+		}
 		
 		webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 		webViewObject.Init(false, false, null);
@@ -226,6 +232,18 @@
 			bottomMargin    = (int)((Screen.height - Util.viewRect.height) * 0.5f);
 		}
 		
+		LogInfo("OpenWebView url: " + url
+			+ ", screen: " + Screen.width + "x" + Screen.height
+			+ ", viewRect.height: " + Util.viewRect.height
+			+ ", ratio.y: " + Util.ratio.y
+			+ ", margins top/bottom: " + topMargin + "/" + bottomMargin
+			+ ", checkBar: " + (actionCheck != null));
+		
+		if(topMargin < 0 || bottomMargin < 0)
+		{
+			LogWarn("negative web view margin, viewRect is taller than the screen");
+		}
+		
 		webViewObject.SetMargins(0, topMargin, 0, bottomMargin);
 		webViewObject.TallenixWebViewCreate(url, 0, topMargin, 0, bottomMargin);
 		webViewObject.LoadURL(url);
@@ -240,24 +258,44 @@
 	{
 		if(webViewObject != null)
 		{
+			LogInfo("CloseWebView: destroying the native view");
 			webViewObject.CloseWebView();
 			Object.Destroy(webViewObject.gameObject);
 			webViewObject = null;
 		}
+		else
+		{
+			LogInfo("CloseWebView: no native view to destroy");
+		}
 		
 		SetMove(Move.CLOSE);
 	}
 	
 	public void CloseWebViewToUnity()
 	{
-		if(webViewObject != null)	webViewObject.CloseWebViewToUnity();
+		if(webViewObject != null)
+		{
+			LogInfo("CloseWebViewToUnity requested");
+			webViewObject.CloseWebViewToUnity();
+		}
+		else
+		{
+			LogWarn("CloseWebViewToUnity ignored, no native view exists");
+		}
 	}
 	
 	//-------------------
 	
 	void GoBack()
 	{
-		if(webViewObject != null)	webViewObject.GoBack();
+		if(webViewObject != null)
+		{
+			webViewObject.GoBack();
+		}
+		else
+		{
+			LogWarn("GoBack ignored, no native view exists");
+		}
 	}
 	
 	//-------------------
@@ -288,11 +326,22 @@
 			
 			webURL = url;
 			
+			LogInfo("Enable(true) url: " + url + ", check bar: " + (actCheck != null) + ", check text: " + msg);
+			
+			if(string.IsNullOrEmpty(url))	LogWarn("Enable(true) called with an empty URL");
+			
 			Main.I.AddDlg(this);
 		}
 		else
 		{
 			Main.I.SubDlg(this);
+			
+			LogInfo("Enable(false) checked: " + (actionType == ActionType.CHECK) + ", callback: " + (actionCheck != null));
+			
+			if(webViewObject != null)
+			{
+				LogWarn("Enable(false) while the native view still exists; only CloseWebView destroys it");
+			}
 			
 			if(actionType == ActionType.CHECK)
 			{
@@ -321,8 +370,31 @@
 		else if(move != Move.OPEN_END)			enable = false;
 		
 		
+		if(enable != enableGUI_)
+		{
+			LogInfo(enable ? "GUI enabled" : "GUI disabled, waitDlg: " + Main.I.guiWaitDlg.enable
+				+ ", exitDlg: " + Main.I.guiExitDlg.enable
+				+ ", fadeOut: " + Main.I.guiFadeOut.enable
+				+ ", topDlg: " + Main.I.IsEnableGUIDlg(this)
+				+ ", move: " + move);
+		}
+		
 		enableGUI_ = enable;
 	}
+
+	//---------------------------------------------------------------------------
+
+	const string	LOG_TAG = "[GUIWebViewDlg] ";
+
+	void LogInfo(string msg)
+	{
+		Debug.Log(LOG_TAG + msg);
+	}
+
+	void LogWarn(string msg)
+	{
+		Debug.LogWarning(LOG_TAG + msg);
+	}
 	
 	//---------------------------------------------------------------------------
 }
